The sample recording is only right when half a lap is a whole number of seconds. With a 9 second lap, every lap start and end event would silently go missing, because the line is crossed between two data blocks. A video length such as 22.5 seconds also breaks the ffmpeg call on machines whose culture uses a decimal comma. The fixed lap length hides both faults. Tests should be able to ask for their own lap length and get every lap event at its true time, matching channel values and a video of the right length. Recordings made without one must stay as they are.

The recording writer places lap events from inside the loop that writes channel blocks. For each block it takes the block's start time, subtracts half a lap, and writes events only if the result is an exact multiple of LapTime. That ties two unrelated things together: where the line is crossed, and where a block of samples happens to begin. Blocks begin once a second, so a crossing at any other moment matches no block, and nothing is written for it.

With the current ten second lap this does no harm. The crossings fall at 5, 15, 25 and 35 seconds for three laps, and a block starts at each of them. The condition holds by luck of the constant, though, and nothing in the code says that it depends on it. Change the lap to nine seconds and the crossings move to 4.5, 13.5, 22.5 and 31.5 seconds. The remainder test is then never zero, and the recording has no lap events at all. There is no exception either, so a test would see an outing without laps and probably send someone looking in the importer.

The second fault is in WriteVideo. It puts duration.TotalSeconds into an interpolated string, which formats with the current culture. Two seconds is "2" everywhere, but 22.5 seconds becomes "22,5" under a culture with a decimal comma. In an ffmpeg filter description a comma separates filters, so the duration is cut short and the rest is taken as another filter, which does not exist. WriteVideo accepts any TimeSpan, so this one can be reached today by asking for a plain video of 2.5 seconds on such a machine.

Both faults come from assuming that times are whole seconds, and a lap length of the caller's choosing is what exposes them together: three times 7.5 seconds is 22.5. So I fix them as one matter and let Write take an optional lapTime. Without it the corrected event placement could only be exercised by altering the shared LapTime field, which other tests may rely on for their expected values, directly or through Sample.

For the events, I work out the crossings first, independently of the blocks. Crossing number lap lies at lapTime times lap plus a half, for lap from 0 to laps inclusive. Every crossing but the first ends a lap, and every crossing but the last starts one. These go into a queue in time order, end before start at a shared crossing, which is the order the present code uses. With laps at zero, neither condition holds at the only crossing, so there are still no events.

The block loop then drains the queue: before each block it writes every event whose time is at or before that block's start, using the event's own timestamp. For the nine second lap, the event at 4.5 seconds is written after the block that starts at 4 and before the one that starts at 5. For the ten second lap, the event at 5 is written just before the block at 5, exactly as it is now. I want that equality, because the default data block bytes must not change under the existing tests.

I considered keeping the condition and rounding each crossing to the nearest block, which is a smaller change. It would bring the events back but put them up to half a second away from the line, and the lap times would then disagree with the position channels. Splitting the blocks at the crossings would be exact too, but it changes the block layout for no gain, since an event already carries its own timestamp. Whether the reader copes with an event that lies inside the span of the previous block still has to be checked; the separate timestamp suggests that it does.

The lap length also has to reach Sample, or the events would be right and the channels wrong. Position, speed and acceleration all come from LapTime there. If the events followed a nine second lap while the values followed a ten second one, the car would be somewhere else on the loop at every crossing. I add the same optional parameter to Sample and fall back to LapTime when it is absent. The arithmetic keeps its order, so calls that pass only a time get the same numbers as before. Tests compare speeds through such calls, and they keep compiling unchanged.

The last crossing is always half a lap before the end of the recording, while the final block starts within about a second of the end. For any lap length the comment allows, that block therefore comes after the last crossing, and the queue is empty when the loop finishes. I do not add a flush after the loop for a case that cannot arise.

There is a lower limit worth stating. A shorter lap means a faster car on the same circle, and below about 4.5 seconds the lateral acceleration no longer fits the range its channel declares. I put that in the comment on Write instead of adding a check, because this is a test helper and a sensible caller will pick something near the default. Longer laps only slow the car down.

For the duration text I use FormattableString.Invariant around the existing interpolated string. It leaves the filter description as it reads now, needs no new import and yields "22.5" under every culture. Whole second durations give the same text as before, so the present calls to WriteVideo and Write are unaffected.

A test should write a recording with a nine second lap and three laps and expect six events: a start at 4.5, an end and a start at 13.5 and at 22.5, and an end at 31.5. A second should run WriteVideo for 2.5 seconds under a culture with a decimal comma and expect it to succeed. A third should pin the default events at 5, 15, 25 and 35 seconds, so that the default cannot drift.

@@ -64,16 +64,19 @@
     private const double s_radius = 60, s_earthRadius = 6371000, s_latitude = 0.8, s_longitude = 0.15;
 
     /// <summary>
-    /// Writes the recording to <paramref name="path"/> (overwritten).
-    /// </summary>
-    public static void Write(string path, string sourceTag = SupportedSourceTag, string vehicleMake = "Velrator", int laps = 3, DateTimeOffset? timestamp = null)
-    {
-        var duration = LapTime * (laps + 1);
+    /// Writes the recording to <paramref name="path"/> (overwritten). The laps take
+    /// <paramref name="lapTime"/>, or <see cref="LapTime"/> without one; below about 4.5 s the
+    /// lateral acceleration leaves the range of its channel.
+    /// </summary>
+    public static void Write(string path, string sourceTag = SupportedSourceTag, string vehicleMake = "Velrator", int laps = 3, DateTimeOffset? timestamp = null, TimeSpan? lapTime = null)
+    {
+        var lapDuration = lapTime ?? LapTime;
+        var duration = lapDuration * (laps + 1);
         WriteVideo(path, duration);
 
         using var container = BuildContainer();
         var definition = ImportDefinition(container.Resolve<ITelementryFileImporter>(), TelemetryDefinitionYaml);
-        var data = WriteDataBlocks(definition, container.Resolve<StreamWriterFactory>(), container.Resolve<INumberValueWriter>(), laps);
+        var data = WriteDataBlocks(definition, container.Resolve<StreamWriterFactory>(), container.Resolve<INumberValueWriter>(), laps, lapDuration);
 
         var dataOffset = AppendMediaData(path, data);
 
@@ -318,7 +321,9 @@
     /// <summary>Writes a plain video with ffmpeg's testsrc (no telemetry track).</summary>
     public static void WriteVideo(string path, TimeSpan duration)
     {
-        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", $"testsrc=duration={duration.TotalSeconds}:size=64x48:rate=10", "-pix_fmt", "yuv420p", path]);
+        // a decimal comma would end the filter in ffmpeg's syntax
+        var source = FormattableString.Invariant($"testsrc=duration={duration.TotalSeconds}:size=64x48:rate=10");
+        using var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-y", "-f", "lavfi", "-i", source, "-pix_fmt", "yuv420p", path]);
         ffmpeg.WaitForExit();
         if (ffmpeg.ExitCode != 0)
         {
@@ -327,11 +332,12 @@
     }
 
     /// <summary>
-    /// One channels block a second (rate table 1) and a lap event at each lap start and end:
+    /// One channels block a second (rate table 1) and a lap event at each lap start and end, at
+    /// the time of the crossing even where no block starts:
     /// u64 timestamp ticks, u8 type (1 channels, 2 event), then u8 rate table id, u32 payload
     /// length and the samples in rate-definition order, or u16 event group id.
     /// </summary>
-    private static byte[] WriteDataBlocks(ITelemetryDataDefinition definition, StreamWriterFactory streamWriterFactory, INumberValueWriter numberWriter, int laps)
+    private static byte[] WriteDataBlocks(ITelemetryDataDefinition definition, StreamWriterFactory streamWriterFactory, INumberValueWriter numberWriter, int laps, TimeSpan lapTime)
     {
         var rateDefinition = definition.RateTables[1].RateDefinitions[0];
         var channels = rateDefinition.ChannelDefinitions.Values.ToList();
@@ -347,23 +353,31 @@
                 writer.WriteUnsignedShort(group);
             }
 
-            var samples = (int)(LapTime * (laps + 1) / interval) + 1;
+            // the line is half a lap on from where the recording starts
+            var events = new Queue<(TimeSpan At, ushort Group)>();
+            for (var lap = 0; lap <= laps; lap++)
+            {
+                var crossing = lapTime * (lap + 0.5);
+                if (lap > 0)
+                {
+                    events.Enqueue((crossing, 2));
+                }
+
+                if (lap < laps)
+                {
+                    events.Enqueue((crossing, 1));
+                }
+            }
+
+            var samples = (int)(lapTime * (laps + 1) / interval) + 1;
             for (var first = 0; first < samples; first += perBlock)
             {
                 var start = interval * first;
-                // the line is half a lap on from where the recording starts
-                var lap = start - LapTime / 2;
-                if (lap >= TimeSpan.Zero && lap.Ticks % LapTime.Ticks == 0)
-                {
-                    if (lap > TimeSpan.Zero)
-                    {
-                        Event(start, 2);
-                    }
-
-                    if (lap < LapTime * laps)
-                    {
-                        Event(start, 1);
-                    }
+                // the crossings since the previous block's start, to keep the blocks in time order
+                while (events.TryPeek(out var next) && next.At <= start)
+                {
+                    Event(next.At, next.Group);
+                    events.Dequeue();
                 }
 
                 var count = Math.Min(perBlock, samples - first);
@@ -373,7 +387,7 @@
                 writer.WriteUnsignedInt(sampleSize * (uint)count);
                 for (var i = first; i < first + count; i++)
                 {
-                    var values = Sample(interval * i);
+                    var values = Sample(interval * i, lapTime);
                     foreach (var channel in channels)
                     {
                         var calibration = (INumericCalibrationDefinition)definition.Channels[channel.Id].Calibration;
@@ -387,14 +401,17 @@
     /// <summary>
     /// The values at <paramref name="time"/> in SI units, in channel id order: a circle of 60 m
     /// driven with a speed that rises and falls twice a lap, at 100 m altitude with a GPS fix.
-    /// </summary>
-    public static double[] Sample(TimeSpan time)
-    {
-        var phase = 2 * Math.PI * (time / LapTime);
+    /// A lap takes <paramref name="lapTime"/>, or <see cref="LapTime"/> without one.
+    /// </summary>
+    public static double[] Sample(TimeSpan time, TimeSpan? lapTime = null)
+    {
+        var lapDuration = lapTime ?? LapTime;
+        var lapSeconds = lapDuration.TotalSeconds;
+        var phase = 2 * Math.PI * (time / lapDuration);
         var angle = phase + 0.3 * Math.Sin(2 * phase);
-        var angularSpeed = 2 * Math.PI / LapTime.TotalSeconds * (1 + 0.6 * Math.Cos(2 * phase));
+        var angularSpeed = 2 * Math.PI / lapSeconds * (1 + 0.6 * Math.Cos(2 * phase));
         var speed = s_radius * angularSpeed;
-        var acceleration = -s_radius * 2 * Math.PI / LapTime.TotalSeconds * 0.6 * Math.Sin(2 * phase) * 4 * Math.PI / LapTime.TotalSeconds;
+        var acceleration = -s_radius * 2 * Math.PI / lapSeconds * 0.6 * Math.Sin(2 * phase) * 4 * Math.PI / lapSeconds;
         return
         [
             s_latitude + s_radius / s_earthRadius * Math.Cos(angle),
